When a sign-in award row is filled again while a card or rune picture is still loading, the older picture can arrive last and replace the right one. A row should only ever take the picture of its latest record; late results for earlier records should be ignored entirely.

For types 4 and 5, Init passes ResourceSystem.Load a delegate that assigns whatever arrives to m_objTexHeader.mainTexture. That delegate may run after Init has returned, and it never asks whether the row still belongs to the record that started the load. SignAwardInterface calls Init on m_objAwardsInfo[i] with res.Data[i], so the same row components are probably filled again whenever a new response comes in. I have not confirmed how often that happens, but nothing in Init makes a second call safe.

Take a row filled with AwardType 4 and AwardValue 12, then with AwardType 4 and AwardValue 30 before the first load ends. If 30 finishes first and 12 second, the present delegate runs twice and the row ends up with the portrait for 12. With each Init taking a number, the first fill holds 1 and the second 2; the result for 12 finds 1 against a current 2 and returns, so the portrait for 30 stays. A card followed by a rune goes wrong in the same way, because both delegates write to the same texture, so both need the check.

I prefer a counter to remembering the AwardValue. A card and a rune could carry the same id, and comparing ids alone would then accept the wrong picture. Comparing paths would work but means keeping a string only to answer whether this is still the latest fill. The counter goes up for every type, so a row that moves on to a coin award also drops a portrait still on its way. A load that calls back before Init returns still matches its own number and is applied as today.

The check has to come before the assignment, since a late null would otherwise blank a good picture. It follows that an outdated load that yields null no longer logs, which is fine because its picture is not wanted; the latest load still reaches the null check. Until the new picture arrives, the texture keeps what it had, as now. A test should hold back two loads, finish them in reverse order and expect the second record's texture, for card then card and for card then rune, and also finish the outdated one with null.

@@ -13,6 +13,9 @@
     public StringIDLabel   m_strDate;
     public StringIDLabel   m_strAward;                 //描述
 
+    // Goes up with every Init, so a picture load can tell whether its record is still the latest.
+    private int m_iFillCount = 0;
+
     /// <summary>
     /// Expects AwardType, AwardValue and LoginTimes. For types 1 to 3 AwardValue is an amount; for
     /// types 4 and 5 it is an id. The index i is not read.
@@ -21,6 +24,7 @@
     {
         string type = data["AwardType"].ToString();
         string[] param = new string[1];
+        int fill = ++m_iFillCount;
                
         if (type == "1")
         {
@@ -53,10 +57,14 @@
         }
         else if (type == "4")//英雄
         {
-            // The card portrait arrives through a callback that may run after Init returns; a null
-            // result only logs.
+            // The card portrait arrives through a callback that may run after Init returns, or even
+            // after a later Init, in which case it is dropped. Otherwise a null result only logs.
             ResourceSystem.Load(Common.GetCardHeadPath(data["AwardValue"].ToString()), delegate(Object texture)
             {
+                if (fill != m_iFillCount)
+                {
+                    return;
+                }
                 m_objTexHeader.mainTexture = texture as Texture;
                 if (m_objTexHeader.mainTexture == null)
                 {
@@ -81,8 +89,13 @@
         }
         else if (type == "5")//符石
         {
+            // As with the card portrait, a picture for an earlier record is dropped.
             ResourceSystem.Load(Common.GetRuneImgPath(data["AwardValue"].ToString()), delegate(Object texture)
             {
+                if (fill != m_iFillCount)
+                {
+                    return;
+                }
                 m_objTexHeader.mainTexture = texture as Texture;
                 if (m_objTexHeader.mainTexture == null)
                 {
